The rule import preview can show a summary that disagrees with its own list of changes. If a stored diff entry carries a bucket value that is none of Unchanged, Added, Removed, Modified or Renumbered, the entry is still listed but counted nowhere, and nothing says so. Someone reviewing an import relies on those totals. The five counts must always add up to the number of diff entries returned. A stored diff that cannot satisfy this should be refused with a JsonException, as malformed JSON already is, stating the entry's position and its bucket. Results for all other previews stay the same.

The handler turns the stored diff text into a list of RuleDiffEntryDto and then calls CountBucket five times, once for each of Unchanged, Added, Removed, Modified and Renumbered. Each call scans the whole list and increments its counter when entries[i].Bucket equals the bucket it was given. Every scan answers only its own question, so no point in the code ever notices an entry that matched none of the five.

That matters because the bucket comes out of JSON. System.Text.Json, reading an enum as a number, does not check that the number corresponds to a named member; it simply casts it. A bucket value that was retired, shifted or damaged in storage therefore probably arrives as a perfectly ordinary enum value with no name. The list passed to RuleImportPreviewDto contains the entry, the five integers beside it do not, and the handler returns as though all were well.

Take a diff whose entries have buckets Added, Added and Removed. Today the counts are 0 unchanged, 2 added, 1 removed, 0 modified and 0 renumbered, which add up to three entries. Now let the third entry carry the number 42 instead, assuming no member has that value. The present lines give 2 for Added and 0 for the other four, so the totals say two while the list holds three. The reader of the summary has no hint that a change is missing from it.

I want the counting to be where this is caught, because that is the one place that knows which buckets the summary covers. A single pass with a switch over the bucket does it naturally: each of the five cases increments its own counter, and the default branch is exactly the situation that goes unseen now. With the first example the new TallyBuckets returns the same 0, 2, 1, 0, 0. With the second it throws at index 2, and the message reads that rule diff entry 2 has bucket '42', which no summary count covers.

I considered keeping the five scans and comparing their sum with diff.Count afterwards. That would detect the mismatch but not say which entry causes it, so a further scan would be needed just to write a useful message. Checking with Enum.IsDefined is the other obvious route, but it answers a slightly different question. If the enum ever gains a sixth member, IsDefined accepts it and the summary goes wrong again, whereas the switch keeps to the five counts the result actually has.

Refusing the preview is stricter than returning it, so I weigh that. The result has five count arguments and no place for a remainder, and adding one would change a type that other code probably constructs or reads. Folding the stray entry into Unchanged or Modified would make the sum right and the content wrong, which is worse for somebody deciding whether to apply an import. The comment on DeserializeOrEmpty already states that malformed JSON raises a JsonException which reaches the caller, so a diff whose bucket cannot be interpreted fits the same treatment and the same exception type. Whatever handles that exception today probably needs nothing new.

The order of failures should stay put. I place the tally after both blobs have been deserialised, so a preview whose validation text is malformed still fails on that text first, exactly as it does now, even if its diff also holds a stray bucket. The argument order of RuleImportPreviewDto is Unchanged, Added, Removed, Modified, Renumbered, and all five are plain integers, so a swap would compile silently. Returning a tuple with named elements lets each argument say which count it is, and I keep the elements in that same order.

An empty list still comes out as five zeros, since the loop body never runs and the comment about empty or null blobs remains true. One limit remains: an entry whose JSON leaves the bucket out altogether probably ends up with the enum's zero value, and by the time the list reaches the tally that is indistinguishable from a genuine one. Catching it would need a change in the DTO or in how the JSON is read, which goes beyond making the totals agree with the list.

Several comments need to follow. The header describes CountBucket being called once per bucket and says both helpers share the serializer options, although the counting helper never uses them. The summary on the query should state the guarantee and the refusal, since that is what a caller can observe. The note on DeserializeOrEmpty should make clear that a number without a name is not malformed in its sense, so nobody assumes the deserialiser catches it.

A test should store a diff with at least one entry in each of the five buckets, in differing quantities, and check every count separately, which also guards against swapped arguments. A second should store a bucket number outside the five behind two valid entries, and expect a JsonException whose message contains index 2 and the number. A third with an empty diff should still give an empty list and five zeros.

@@ -2,8 +2,8 @@
  * Loads one rule import preview by id and turns its two stored JSON text columns into typed lists
  * of diff entries and validation issues. It returns null when no row matches. The handler reads
  * the row without tracking, hands each blob to DeserializeOrEmpty, and passes the diff list to
- * CountBucket once per bucket to fill the summary counts. Both helpers share one static set of
- * serializer options.
+ * TallyBuckets, which fills the five summary counts in one pass and rejects an entry that none of
+ * them covers. DeserializeOrEmpty reads with one static set of serializer options.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -16,6 +16,8 @@
 /// Returns a preview by id. Preview entries are stored as JSON blobs;
 /// this handler deserialises them into <see cref="RuleDiffEntryDto"/>
 /// and <see cref="RuleValidationIssueDto"/> for the UI.
+/// The five summary counts always add up to the number of diff entries. A stored diff
+/// with an entry outside those buckets is refused with a JsonException.
 /// </summary>
 public sealed record GetRuleImportPreviewQuery(System.Guid PreviewId)
     : IQuery<RuleImportPreviewDto?>;
@@ -46,6 +48,9 @@
         var diff = DeserializeOrEmpty<RuleDiffEntryDto>(preview.DiffJsonBlob);
         var issues = DeserializeOrEmpty<RuleValidationIssueDto>(preview.ValidationJsonBlob);
 
+        // Tallied after both blobs are read, so malformed text is reported before a stray bucket.
+        var counts = TallyBuckets(diff);
+
         return new RuleImportPreviewDto(
             preview.Id,
             preview.SystemRulebookId,
@@ -54,16 +59,17 @@
             preview.AppliedAt,
             diff,
             issues,
-            CountBucket(diff, Domain.Enums.RuleDiffBucket.Unchanged),
-            CountBucket(diff, Domain.Enums.RuleDiffBucket.Added),
-            CountBucket(diff, Domain.Enums.RuleDiffBucket.Removed),
-            CountBucket(diff, Domain.Enums.RuleDiffBucket.Modified),
-            CountBucket(diff, Domain.Enums.RuleDiffBucket.Renumbered));
+            counts.Unchanged,
+            counts.Added,
+            counts.Removed,
+            counts.Modified,
+            counts.Renumbered);
     }
 
     /// <summary>
     /// Null or empty text and the JSON literal null both give an empty array. Malformed JSON raises
-    /// a JsonException that is not caught here and reaches the caller.
+    /// a JsonException that is not caught here and reaches the caller. An enum number without a
+    /// named value is not malformed in this sense; for diff buckets TallyBuckets rejects it.
     /// </summary>
     private static IReadOnlyList<T> DeserializeOrEmpty<T>(string json)
     {
@@ -74,16 +80,29 @@
     }
 
     /// <summary>
-    /// Counts by a linear scan. For example, entries with buckets Added, Added and Removed give 2
-    /// for Added, 1 for Removed and 0 for Unchanged.
+    /// Counts all buckets in one linear scan. For example, entries with buckets Added, Added and
+    /// Removed give 2 for Added, 1 for Removed and 0 for the rest. An entry in any other bucket
+    /// raises a JsonException, because the counts would no longer add up to the list.
     /// </summary>
-    private static int CountBucket(IReadOnlyList<RuleDiffEntryDto> entries, Domain.Enums.RuleDiffBucket bucket)
+    private static (int Unchanged, int Added, int Removed, int Modified, int Renumbered) TallyBuckets(
+        IReadOnlyList<RuleDiffEntryDto> entries)
     {
-        int count = 0;
+        int unchanged = 0, added = 0, removed = 0, modified = 0, renumbered = 0;
         for (int i = 0; i < entries.Count; i++)
-            if (entries[i].Bucket == bucket)
-                count++;
-        return count;
+        {
+            switch (entries[i].Bucket)
+            {
+                case Domain.Enums.RuleDiffBucket.Unchanged: unchanged++; break;
+                case Domain.Enums.RuleDiffBucket.Added: added++; break;
+                case Domain.Enums.RuleDiffBucket.Removed: removed++; break;
+                case Domain.Enums.RuleDiffBucket.Modified: modified++; break;
+                case Domain.Enums.RuleDiffBucket.Renumbered: renumbered++; break;
+                default:
+                    throw new System.Text.Json.JsonException(
+                        $"Rule diff entry {i} has bucket '{entries[i].Bucket}', which no summary count covers.");
+            }
+        }
+        return (unchanged, added, removed, modified, renumbered);
     }
 
     /// <summary>
